Adding an orderable, issuable, consumable extra menu always answers with the extra-menu edit view. A caller that wants to show the freshly added menu some other way, for instance as a plain confirmation, cannot ask for that without a second service call definition that repeats the whole call.

Let the caller optionally choose which view in the application view folder presents the result. The data template selection stays as it is, and callers that choose nothing keep getting the edit view. A blank view name should be refused with an argument error before any menu is added.

The definition does two jobs in one go: it adds the extra menu through AddOrderableIssuableConsumablePatientMenuAsync, and it decides how the answer is presented. The first job is open to the caller, who supplies the date, the references and the recurrence pattern. The second is closed, because ExecuteCallAsync sets options.ViewName to ApplicationInfo.ApplicationViewFolder followed by the literal "ExtraMenuForEdit". Nothing the constructor accepts can influence that, so a screen that only wants to confirm the addition still receives an edit form.

The only way around this today is another definition with the same six values, the same template list and the same service call, differing in one string. The two copies would have to be kept in step each time a new template version appears. The view name is the only thing that varies, so I make it a value the definition holds, just like the menu values it already captures.

I prefer a second constructor with a trailing viewName parameter to a settable property. All the state here sits in readonly fields filled at construction, and a property would allow the view to change after the definition has been handed over. The six-argument constructor stays with its exact signature and chains to the longer one with the edit view's name. PatientMenuRepository creates this definition when it builds its object service caller, and PatientMenuController refers to it by type only, so neither has to change. An optional parameter would also compile for them, but two explicit constructors let me document what each one promises.

The template list is the tempting next thing to open up, and I leave it alone. The versioner picks between ExtraMenuForEditDataTemplateV5 and the older names, and the shape of the returned data follows from that choice. If the caller could replace the template as well, the definition would need a story for versions of templates it knows nothing about. Keeping it fixed means a chosen view must be able to work with the extra-menu edit data. That is a real constraint on callers, so it belongs in the parameter's documentation.

Blank names need a decision. With plain concatenation, an empty or null name would leave options.ViewName equal to the folder alone, which names no view. Worse, the service call that receives those options is the one that adds the menu, so a problem with the view could probably surface only after the menu has been stored, and a retry might add it twice. I therefore check the name in the constructor and throw an ArgumentException there, before any call can be made. A name that is not blank but matches no view is not something the definition can judge, so it goes through as given.

As an example, suppose the view folder is "~/Views/App/". Today every instance produces "~/Views/App/ExtraMenuForEdit". With the new lines, six arguments still give exactly that string, because the shorter constructor passes the same name along. Seven arguments ending in "ExtraMenuConfirmation" give "~/Views/App/ExtraMenuConfirmation", with the same template candidates and the same six menu arguments sent to the service. Seven arguments ending in a single space give an ArgumentException for viewName, and no service call takes place.

Some comments have to move with the behaviour. The file header says that the result comes back in the edit view and that the constructor captures six values, and neither is the full truth any more. The remark above the service call says its arguments mirror the constructor's order. That remains right for the six menu values, but the view name travels inside the options, so the remark should say so.

A test should pin down the view name given by the short constructor, since that is the compatibility promise, and then the one given by the long constructor. It should also check that null, empty and whitespace names throw at construction, and that the date and the five references reach the service in the same order through both constructors. Whether a particular alternative view renders the edit data properly has to be checked with that view when somebody introduces it.

@@ -1,9 +1,10 @@
 /*
  * Adds an orderable, issuable, consumable extra menu for one date and returns the result in the
- * extra-menu edit view. Unlike the issued extra menu, which uses the extra menu service, this
- * variant calls the patient menu service with a menu selection type and no charge or conflict
- * flags. The constructor captures six values. ExecuteCallAsync prepares the view options and
- * forwards everything in a single call.
+ * extra-menu edit view, or in another view that the caller names. Unlike the issued extra menu,
+ * which uses the extra menu service, this variant calls the patient menu service with a menu
+ * selection type and no charge or conflict flags. The constructors capture six menu values and
+ * the view name. ExecuteCallAsync prepares the view options and forwards everything in a single
+ * call.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,7 +44,27 @@
         private readonly HiXObjectReference _menuTemplate;
         private readonly HiXObjectReference _recurrencePattern;
 
+        /// <summary>
+        /// The view that presents the added menu when the caller does not choose one.
+        /// </summary>
+        private const string EditViewName = "ExtraMenuForEdit";
+
+        private readonly string _viewName;
+
+        /// <summary>
+        /// Adds the extra menu and presents the result in the extra-menu edit view.
+        /// </summary>
         public AddOrderableIssuableConsumableExtraMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern)
+            : this(date, menuSelectionType, menuTargetGroup, mealMoment, menuTemplate, recurrencePattern, EditViewName)
+        {
+        }
+
+        /// <summary>
+        /// Adds the extra menu and presents the result in the given view. The name is relative to
+        /// the application view folder. The data template does not change with the view, so the
+        /// view must be able to show the extra-menu edit data.
+        /// </summary>
+        public AddOrderableIssuableConsumableExtraMenuServiceCallDefinition(DateTime date, HiXObjectReference menuSelectionType, HiXObjectReference menuTargetGroup, HiXObjectReference mealMoment, HiXObjectReference menuTemplate, HiXObjectReference recurrencePattern, string viewName)
         {
             _date = date;
             _menuSelectionType = menuSelectionType;
@@ -51,6 +72,14 @@
             _mealMoment = mealMoment;
             _menuTemplate = menuTemplate;
             _recurrencePattern = recurrencePattern;
+
+            // Refuse a blank name here, because the service call that uses it also adds the menu.
+            if (string.IsNullOrWhiteSpace(viewName))
+            {
+                throw new ArgumentException("A view name is required.", nameof(viewName));
+            }
+
+            _viewName = viewName;
         }
 
         protected override async Task<ExchangeObject> ExecuteCallAsync(ServiceCallContext context)
@@ -61,10 +90,10 @@
             options.DataTemplate = await VersionChecker.DataTemplateVersionerAsync(@"ExtraMenuForEditDataTemplateV5", @"ExtraMenuForEditDataTemplateV4", @"ExtraMenuForEditDataTemplateV3", @"ExtraMenuForEditDataTemplateV2", @"ExtraMenuForEditDataTemplate");
             // The folder is used as given, so it must end with a separator for the name to join
             // cleanly.
-            options.ViewName = ApplicationInfo.ApplicationViewFolder + "ExtraMenuForEdit";
+            options.ViewName = ApplicationInfo.ApplicationViewFolder + _viewName;
 
             // The options must be filled before this call because they are passed with it. The
-            // arguments mirror the constructor's order.
+            // menu arguments mirror the constructors' order; the view name travels in the options.
             return await GetService(context).AddOrderableIssuableConsumablePatientMenuAsync(_date, _menuSelectionType, _menuTargetGroup, _mealMoment, _menuTemplate, _recurrencePattern, options);
         }
     }
